The path tween behind the cylinder can only be tuned by editing code. The speed of five units per second and the 20000 loops are written into the setup, and the return to the start is always added. The leg-building code is also copied twice. A cube slot left empty in the inspector stops the whole path with an exception.

I want speed, loop count and the return leg to be settable per object in the inspector. The current values should stay the defaults, so existing scenes behave exactly as they do now. Empty cube slots should be skipped, and a setup that ends up with no path should warn instead of failing.

Today `Start` builds one `GoTweenChain` with `setIterations( 20000 )`. It walks `cubes`, sliding `object1` and `object2` forward so each leg runs from the previous point to the next cube. It then appends one closing leg from the last cube back to `myCylinder`, which has not moved yet at that moment. Every leg computes `Vector3.Distance` between the two points and divides by a literal `5f`. It then builds a `GoTweenConfig` that tweens to the target's x and z at the cylinder's height. The body that does this appears twice, once inside the loop and once for the closing leg, with only the source of the points differing.

The problem is that all the knobs are literals. A scene that wants a slower cylinder, a single pass, or an open path that stops at the last cube must edit this class. That edit would change every other object using it. The copied body also means any tuning has to be made in two places that have already drifted in form: the loop version computes the distance outside its nested block and the closing one computes it inside. A third weakness shows in the same loop. `object2 = cube` is followed by `object2.transform.position`, so a `null` slot in the public array throws inside `Start` and no path plays at all.

I will add three public fields: `speed` with default 5, `loopCount` with default 20000, and `returnToStart` with default true. The scene code adds this component with `AddComponent<myPathTween>()` and never touches these values. With these defaults it gets the same chain it gets today: the same leg times, the same iteration count and the same closing leg. The per-leg work moves into one private helper, `appendLeg`. It takes the chain, the two positions and the speed, and does exactly what both copies do now: the 3D distance, divided by the speed, a position tween to the target's x and z at `myCylinder.transform.position.y`, and `setIterations(1)`. The loop and the closing leg then each become one call.

I considered keeping the two copies and only replacing `5f` with a field. That still leaves the duplication that makes the next change error-prone, and it does not help the optional closing leg. I also considered computing tween times inside `Update` or rebuilding the chain when a field changes. That would be a different feature. The component builds its path once in `Start`, and inspector values are read at that moment, which matches how `myCylinder`'s start position is already captured.

Bad values need a decision. A `speed` of zero or below would give an infinite or negative tween time, so `Start` logs a warning and uses 5, the current speed. A `loopCount` below 1 is passed as `Mathf.Max( 1, loopCount )`. I do not want to lean on whatever the tween library does with zero or negative iterations, and one pass is the least surprising reading. Both fallbacks touch only local values and leave the serialized fields as the user set them.

Null cubes are skipped with `continue` before `object1`/`object2` slide. The next real cube's leg therefore starts from the last real point, not from a hole. If every slot is empty and `returnToStart` is true, `object2` is still `myCylinder`, and the closing leg is the same zero-length leg the present code appends when `cubes` is empty. That case stays unchanged. The new case is an empty or all-null array together with `returnToStart` false, which leaves `tweenCount` at zero. Playing an empty chain is not something I want to rely on. Instead `Start` logs a warning and returns before `_tween` is assigned or `play` is called.

Returning early means `_tween` can be null. So the periodic destroy in `Update` needs `_tween != null` added next to the `canDestroyTweens` check. The rest of `Update` only reads `myCylinder.position` and sets its rotation, and keeps running, so the heading logic is unaffected. `tweenCount`, a float that was only incremented before, now does real work as that check. I leave its type alone.

A worked example: a cylinder at (0, 1, 0) with one cube at (6, 1, 8). Under the present lines the first leg has distance 10 and takes 10/5 = 2 seconds to (6, 1, 8). The closing leg is again 10 units and 2 seconds back to (0, 1, 0), and the chain repeats 20000 times. Under the new lines with default fields the result is identical. With `speed` 10 each leg takes 1 second. With `returnToStart` false the chain holds only the 2-second leg. With the array set to { null, that cube }, the present code throws on the null slot. The new code skips it and builds the same two legs as the one-cube case.

Comments have to follow the code. The file header currently says the cylinder moves back to its start at five units per second over 20000 iterations. It will describe the fields and their defaults, and mention skipping empty slots. The inline note "A 10-unit leg takes 2 seconds" becomes a note that the time is distance over speed, 2 seconds at the default. The closing-leg comment moves inside the `returnToStart` branch, where it is still true.

A test should pin down several things. Default fields give two legs of 2 seconds each for the example above and 20000 iterations. A speed of 10 halves the times. A non-positive speed falls back to 5-unit-per-second timing with a warning. `loopCount` 0 yields one iteration. With `returnToStart` false the last leg ends at the final cube. A null slot does not throw and does not break the leg chaining. An empty path with no return never assigns `_tween`, and `Update` then runs for 30-plus frames with `canDestroyTweens` set to 1 without an exception.

@@ -1,7 +1,8 @@
 /*
- * Moves myCylinder in a loop through each cube and back to its start, at five units per second, as
- * one tween chain set to 20000 iterations. Each frame it turns the cylinder toward its movement,
- * and every 29 frames it destroys the chain if canDestroyTweens is 1.
+ * Moves myCylinder in a loop through each cube and, when returnToStart is set, back to its start,
+ * at speed units per second (5 by default), as one tween chain set to loopCount iterations
+ * (20000 by default). Empty cube slots are skipped. Each frame it turns the cylinder toward its
+ * movement, and every 29 frames it destroys the chain if canDestroyTweens is 1.
  */
 using UnityEngine;
 
@@ -16,9 +17,23 @@
 	private Vector3 moveToward;
 	private Vector3 moveLast;
 	bool isTweenPaused = false;
+
+	// Units per second on every leg; a leg of length d takes d / speed seconds.
+	public float speed = 5f;
+	// How many times the chain runs the whole path; values below 1 run it once.
+	public int loopCount = 20000;
+	// When true the last leg takes the cylinder back to where it stood when Start ran.
+	public bool returnToStart = true;
 	// Use this for initialization
 	void Start () {
-			GoTweenChain chain = new GoTweenChain(new GoTweenCollectionConfig().setIterations( 20000 ) );
+			float legSpeed = speed;
+			if(legSpeed <= 0f)
+			{
+				Debug.LogWarning( "myPathTween speed must be positive, using 5" );
+				legSpeed = 5f;
+			}
+
+			GoTweenChain chain = new GoTweenChain(new GoTweenCollectionConfig().setIterations( Mathf.Max( 1, loopCount ) ) );
             chain.setOnCompleteHandler(( c ) => {
                 Debug.Log( "chain complete" );
             });
@@ -29,29 +44,29 @@
 			// next cube.
 			foreach(Transform cube in cubes)
 			{
+				// An empty slot is skipped, so the next leg starts from the last real point.
+				if(cube == null)
+					continue;
 				object1 = object2;
 				object2 = cube;
-				float currDistance = Vector3.Distance(object1.transform.position, object2.transform.position);
-				{
-					// A 10-unit leg takes 2 seconds; the tween keeps the cylinder's height.
-					float tweenTime = currDistance/5f;
-					GoTweenConfig config1 = new GoTweenConfig().position(new Vector3((object2.transform.position.x), myCylinder.transform.position.y, (object2.transform.position.z))).setIterations(1);
-					GoTween tween1 = new GoTween(myCylinder, tweenTime, config1);
-					chain.append (tween1);
-					tweenCount++;
-				}
+				// A 10-unit leg takes 10 / speed seconds, 2 at the default speed of 5.
+				appendLeg(chain, object1.transform.position, object2.transform.position, legSpeed);
+				tweenCount++;
 			}
 
-			object1 = object2;
-			object2 = myCylinder;
+			if(returnToStart)
 			{
+				object1 = object2;
+				object2 = myCylinder;
 				// The closing leg returns to the cylinder's position from when Start ran.
-				float currDistance = Vector3.Distance(object1.transform.position, object2.transform.position);
-				float tweenTime = currDistance/5f;
-				GoTweenConfig config1 = new GoTweenConfig().position(new Vector3((object2.transform.position.x), myCylinder.transform.position.y, (object2.transform.position.z))).setIterations(1);
-				GoTween tween1 = new GoTween(myCylinder, tweenTime, config1);
-				chain.append (tween1);
+				appendLeg(chain, object1.transform.position, object2.transform.position, legSpeed);
 				tweenCount++;
+			}
+
+			if(tweenCount == 0)
+			{
+				Debug.LogWarning( "myPathTween has no legs to play" );
+				return;
 			}
 
 		_tween = chain;
@@ -71,7 +86,7 @@
 		if(myCount%30 == 0)
 		{
 			myCount = 1;
-			if(PlayerPrefs.GetInt("canDestroyTweens") == 1)
+			if(_tween != null && PlayerPrefs.GetInt("canDestroyTweens") == 1)
 			{
 				_tween.destroy();
 			}
@@ -91,6 +106,16 @@
 		
 	}
 	
+	// Appends one leg to the chain; the tween keeps the cylinder's height and runs at legSpeed.
+	void appendLeg(GoTweenChain chain, Vector3 from, Vector3 to, float legSpeed)
+	{
+		float currDistance = Vector3.Distance(from, to);
+		float tweenTime = currDistance/legSpeed;
+		GoTweenConfig config1 = new GoTweenConfig().position(new Vector3(to.x, myCylinder.transform.position.y, to.z)).setIterations(1);
+		GoTween tween1 = new GoTween(myCylinder, tweenTime, config1);
+		chain.append (tween1);
+	}
+
 	protected AbstractGoTween _tween;
 	int myCount = 0;
 }
